The tag list in the journal record dialog is hard to use. Until something is typed into the tag filter the list is empty. After the filter box is cleared, the list keeps showing the old matches and the old selection. Only the start of a tag's whole name is matched, so "sleep" never finds "Bad sleep". Even when the wanted tag is highlighted, inserting it still means opening the separate tag picker. The list should show all tags when the filter is empty and match any word of a tag name. Users should be able to step through the matches and insert the highlighted tag straight from the list.

Today the tag view is a sorted CollectionViewSource over the profile's tags, with TagsFilter as its filter. TagsFilter returns true only when TagFilter is non-empty and the tag's lowercased name starts with the lowercased filter. Because TagFilter is null when the constructor finishes, the filtered view starts out empty. The constructor comment says this outright: every tag stays hidden until something is typed. The list the user sees next to the text box is therefore useless until the first keystroke.

The TagFilter setter makes this worse when the box is cleared. It refreshes the view and picks a SelectedTag only when the new value is non-empty. When the user deletes the filter text, the view is not refreshed, and the rows from the last non-empty filter stay on screen. SelectedTag also keeps pointing at the last match. The existing comment describes exactly this. So the list and the filter box disagree. The box is empty, yet the list still shows, say, "Back pain" and "Bad sleep", with "Back pain" selected.

The matching rule itself is narrow. Tag names are often several words. A user who remembers "sleep" but not the adjective in front of it gets nothing back, because only the start of the whole name is compared.

The last gap is insertion. The only way to put a tag into the text is InsertTag. It builds an InsertTagViewModel, shows another dialog and then calls ViewCore.InsertTag with the chosen tag's HashName. The dialog already has its own filtered list with a SelectedTag, but nothing can insert that selection directly. Nothing can move it from the keyboard either, other than retyping the filter.

I want the filter to behave like an ordinary search box. An empty filter shows every tag. A non-empty filter keeps tags whose name starts with the text or has a word that starts with it. The setter always refreshes the view. On an empty value it clears SelectedTag, so nothing stale can be inserted. On a non-empty value it still prefers the first tag in sorted order whose whole name starts with the value, as today. If no such tag exists, it falls back to the first tag left in the view, which is a word match. The result stays null when nothing matches.

TagsFilter becomes a guard against non-Tag items, followed by "empty filter or match". The actual comparison moves into a private static helper, MatchesTagFilter. It lowercases both sides, checks the whole-name prefix first, and then splits the name on a small fixed set of separators (space, hyphen, underscore) and checks each word. The separators live in a static readonly array next to the other fields, so the separator array is not allocated anew on every call. I keep the ToLower comparisons rather than switching to a culture-invariant or ordinal comparison. The file already uses ToLower in both places, and mixing two rules would let the filter and the selection disagree on the same input.

For moving and inserting I add three commands, following the file's pattern of a backing field, a property that raises PropertyChanged, and paired Method and Can methods. SelectNextTag and SelectPreviousTag step through the tags the view currently shows, in sorted order, and wrap at both ends. With no selection, or a selection that is not in the view, they land on the first or last tag depending on direction. With an empty view they do nothing. I keep them always executable and let the empty case be a no-op. Re-raising CanExecuteChanged whenever the view's contents change would mean hooking the view's collection events, and that is more machinery than the feature needs. InsertSelectedTag is a DelegateCommand whose CanExecute is SelectedTag != null. It calls ViewCore.InsertTag with the selected tag's HashName, the same call InsertTagMethod makes after its dialog. The SelectedTag setter now calls InsertSelectedTag.RaiseCanExecuteChanged, mirroring how SelectedFile re-evaluates DeleteFile and OpenFile. The commands are created at the top of the constructor, before anything can set SelectedTag, so the setter never sees a null command.

I considered letting an empty filter keep the previous selection, so a user could clear the box and still insert. I decided against it. Once every tag is visible again, a selection chosen under a filter that no longer exists is more confusing than helpful, and the quick insert would act on something the user may not notice is still highlighted. Clearing is explicit and easy to describe.

I also considered making the picker dialog reuse this list. That dialog belongs to InsertTagViewModel and takes the journal, so it probably does its own lookup. Leaving InsertTag untouched keeps that path exactly as it is for anyone who prefers it.

Here is how two filters behave on "Back pain" and "Bad sleep". With the filter "ba", the current code shows both tags and selects "Back pain". The new code does the same, because both whole names start with "ba" and "Back pain" sorts first. With the filter "sl", the current code shows an empty list and sets SelectedTag to null. The new code shows "Bad sleep", because its word "sleep" starts with "sl". No whole name starts with "sl", so the fallback picks the first tag left, and SelectedTag becomes "Bad sleep". If that filter is then cleared, the current code leaves whatever the last non-empty filter showed on screen with its selection intact. The new code shows both tags and sets SelectedTag to null, which disables the quick insert.

There are some edge cases. A filter containing a space, like "bad s", still matches through the whole-name prefix, although no single word can match it. A name with repeated separators yields no empty words, because the split drops empty entries, so an empty word cannot match everything. MoveTagSelection relies on List.IndexOf, so a SelectedTag that came from somewhere other than the view counts as "not found" and starts from an end. Tag.Name is still assumed non-null, as the current code already assumes.

Callers are not affected. The controller builds the view model the same way and afterwards reads only Text and Files to save tags and compute added and removed files, and none of that changes. The view will need bindings for the three new commands, probably on the filter box's arrow keys and Enter. The XAML for that lives elsewhere and is a separate step. I also update the header comment and the constructor comment, because both describe the old filtering.

Tests should check four things. A null or empty filter admits every Tag and rejects non-Tag items. A word in the middle of a name matches. The setter prefers a whole-name prefix over a word match and falls back correctly. Clearing the filter nulls SelectedTag. Next and previous should be checked for wrap-around in both directions, for the start with no selection, and for the no-op on an empty view. InsertSelectedTag should be disabled with no selection and enabled as soon as one is made.

@@ -1,11 +1,12 @@
 /*
  * Dialog view model for writing one journal record: its text with tags, and its attached files.
  * The constructor turns the journal's stored text into display text using the entity service's
- * tags. It also builds a name-sorted view of the profile's tags filtered by TagFilter and copies
- * the journal's files into a separate Files collection. Commands open the tag picker and insert
- * the chosen tag's hash name into the view, attach a file picked in an open dialog or a webcam
- * picture saved under My Pictures, and remove or open the selected file. Text and Files are
- * working copies; nothing here writes them back to the journal.
+ * tags. It also builds a name-sorted view of the profile's tags, narrowed by TagFilter to tags whose
+ * name or any word of it starts with the filter, and copies the journal's files into a separate
+ * Files collection. Commands open the tag picker and insert the chosen tag's hash name into the
+ * view, move through the filtered tags and insert the selected one directly, attach a file picked
+ * in an open dialog or a webcam picture saved under My Pictures, and remove or open the selected
+ * file. Text and Files are working copies; nothing here writes them back to the journal.
  */
 namespace SoltaRia.GooPatient.Applications.ViewModels
 {
@@ -40,6 +41,11 @@
         private DelegateCommand deleteFile;
         private DelegateCommand openFile;
         private ICommand captureImage;
+        private DelegateCommand insertSelectedTag;
+        private ICommand selectNextTag;
+        private ICommand selectPreviousTag;
+
+        private static readonly char[] TagWordSeparators = { ' ', '-', '_' };
 
         public JournalRecordViewModel(IJournalRecordView view,Journal journal)
             : base(view)
@@ -51,6 +57,9 @@
             DeleteFile = new DelegateCommand(DeleteFileMethod, CanDeleteFile);
             CaptureImage = new DelegateCommand(CaptureImageMethod, CanCaptureImage);
             OpenFile = new DelegateCommand(OpenFileMethod, CanOpenFile);
+            InsertSelectedTag = new DelegateCommand(InsertSelectedTagMethod, CanInsertSelectedTag);
+            SelectNextTag = new DelegateCommand(SelectNextTagMethod, CanMoveTagSelection);
+            SelectPreviousTag = new DelegateCommand(SelectPreviousTagMethod, CanMoveTagSelection);
 
             // Text starts from what Journal.GetRealText makes of the stored text using the
             // service's full Tags list, while the tag view below uses only the profile's tags.
@@ -60,7 +69,7 @@
             cvs.SortDescriptions.Clear();
             cvs.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
             // The filter is set after the sort, so the view is filtered from the start; with
-            // TagFilter still null, TagsFilter hides every tag until something is typed.
+            // TagFilter still null, TagsFilter lets every tag through until something is typed.
             TagsView.Filter = TagsFilter;
 
             // Files is a copy, so attaching or deleting files here leaves journal.Files as it was.
@@ -77,17 +86,27 @@
                 tagFilter = value;
                 RaisePropertyChanged("TagFilter");
 
-                // For an empty value the view is not refreshed and SelectedTag is kept, so the
-                // list goes on showing the matches of the previous filter.
-                if (TagsView != null && !string.IsNullOrEmpty(value))
+                // The view is refreshed on every change. An empty value shows every tag again and
+                // clears SelectedTag, so nothing left over from the previous filter can be
+                // inserted by mistake.
+                if (TagsView != null)
                 {
-                    // Refresh runs first, so the search covers the list as filtered by the new
-                    // value.
                     TagsView.Refresh();
-                    // Picks the first match in the view's sorted order; typing "ba" over "Back
-                    // pain" and "Bad sleep" selects "Back pain", and the result is null when
-                    // nothing matches.
-                    SelectedTag = TagsView.Cast<Tag>().FirstOrDefault(t => t.Name.ToLower().StartsWith(value.ToLower()));
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        SelectedTag = null;
+                    }
+                    else
+                    {
+                        // Prefers the first tag in the view's sorted order whose whole name starts
+                        // with the value; typing "ba" over "Back pain" and "Bad sleep" selects
+                        // "Back pain". When only a later word matches, as "sl" does for "Bad
+                        // sleep", the first such tag is taken, and the result is null when
+                        // nothing matches.
+                        List<Tag> matches = TagsView.Cast<Tag>().ToList();
+                        SelectedTag = matches.FirstOrDefault(t => t.Name.ToLower().StartsWith(value.ToLower())) ?? matches.FirstOrDefault();
+                    }
                 }
             }
         }
@@ -99,6 +118,8 @@
             {
                 selectedTag = value;
                 RaisePropertyChanged("SelectedTag");
+                // Inserting straight from the list needs a selected tag.
+                InsertSelectedTag.RaiseCanExecuteChanged();
             }
         }
 
@@ -106,9 +127,27 @@
         {
             Tag t = tag as Tag;
 
-            // Case-insensitive prefix match; an empty filter or an item that is not a Tag matches
-            // nothing.
-            return (!string.IsNullOrEmpty(TagFilter) && t != null && t.Name.ToLower().StartsWith(TagFilter.ToLower()));
+            // An item that is not a Tag never matches; an empty filter lets every tag through,
+            // otherwise the match is case-insensitive on the start of the name or of any word in it.
+            if (t == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(TagFilter) || MatchesTagFilter(t.Name, TagFilter);
+        }
+
+        private static bool MatchesTagFilter(string name, string filter)
+        {
+            string lowerName = name.ToLower();
+            string lowerFilter = filter.ToLower();
+
+            if (lowerName.StartsWith(lowerFilter))
+            {
+                return true;
+            }
+
+            return lowerName.Split(TagWordSeparators, StringSplitOptions.RemoveEmptyEntries).Any(w => w.StartsWith(lowerFilter));
         }
 
         public ICollectionView TagsView
@@ -192,6 +231,36 @@
             }
         }
 
+        public DelegateCommand InsertSelectedTag
+        {
+            get { return insertSelectedTag; }
+            set
+            {
+                insertSelectedTag = value;
+                RaisePropertyChanged("InsertSelectedTag");
+            }
+        }
+
+        public ICommand SelectNextTag
+        {
+            get { return selectNextTag; }
+            set
+            {
+                selectNextTag = value;
+                RaisePropertyChanged("SelectNextTag");
+            }
+        }
+
+        public ICommand SelectPreviousTag
+        {
+            get { return selectPreviousTag; }
+            set
+            {
+                selectPreviousTag = value;
+                RaisePropertyChanged("SelectPreviousTag");
+            }
+        }
+
         private void InsertTagMethod()
         {
             InsertTagViewModel viewModel = new InsertTagViewModel(ModuleController.Container.GetExportedValue<IInsertTagView>(), this.Journal);
@@ -205,6 +274,49 @@
         }
 
         private bool CanInsertTag()
+        {
+            return true;
+        }
+
+        private void InsertSelectedTagMethod()
+        {
+            // Same insertion as the picker, but for the tag selected in the filtered list;
+            // CanInsertSelectedTag keeps the command disabled without a selection.
+            ViewCore.InsertTag(SelectedTag.HashName);
+        }
+
+        private bool CanInsertSelectedTag()
+        {
+            return SelectedTag != null;
+        }
+
+        private void SelectNextTagMethod()
+        {
+            MoveTagSelection(1);
+        }
+
+        private void SelectPreviousTagMethod()
+        {
+            MoveTagSelection(-1);
+        }
+
+        private void MoveTagSelection(int step)
+        {
+            // Steps through the tags the view currently shows, in its sorted order, wrapping at
+            // either end; with no selection in the view the first or the last tag is taken.
+            List<Tag> tags = TagsView.Cast<Tag>().ToList();
+
+            if (tags.Count == 0)
+            {
+                return;
+            }
+
+            int index = tags.IndexOf(SelectedTag);
+            index = index < 0 ? (step > 0 ? 0 : tags.Count - 1) : (index + step + tags.Count) % tags.Count;
+            SelectedTag = tags[index];
+        }
+
+        private bool CanMoveTagSelection()
         {
             return true;
         }
